Event triggers can require a minimum number of players, enemies, portals, quests, buildings, lootbags or dungeon markers on the radar, but they cannot cap any of those counts. There is no way to write "only when at most N enemies are on the radar", or to ask for an exact count by pairing a minimum with a maximum. Level conditions and lore texts already offer maximums, so radar counts are the odd ones out. Please add a maximum condition for each radar count. Existing condition data must keep decoding and evaluating exactly as it does today.

Today every radar condition in EvalRaw is its own case block. MinPlayersOnRadar, MinEnemiesOnRadar, MinPortalsOnRadar, MinQuestsOnRadar, MinBuildingsOnRadar, MinLootbagsOnRadar and MinDungeonMarkersOnRadar all have the same nine lines. Each returns false when Radar.Instance is null. Otherwise it declares seven out variables, calls Radar.Instance.GetCounts to fill all of them, and tests one of them against value0 with an inclusive minimum. The comment above the first case says as much. Nothing in the enum caps a radar count. A designer who wants a hint to fire only while the radar is quiet, for example no more than two enemies, has no condition for it. Not around a Min condition only gets close: Not(MinEnemiesOnRadar 3) is true for two or fewer enemies. That works but reads backwards, and it adds a level of nesting to every tree that needs it.

The rest of the evaluator already has both directions. The level codes come in Min and Max pairs, and MaxActiveLoreTexts caps a count. The radar family is the gap, so I want a Max code for each of the seven radar counts.

The enum is the first constraint. Its own doc comment says a ConditionCode travels as its int position. Inserting the new members next to their Min siblings would therefore renumber MaxActiveLoreTexts, the level codes and PlayerNearPos, and every stored or transmitted condition using those codes would decode as something else. So the seven new members go after PlayerNearPos, and every existing member keeps its position. I also want the enum's doc comment to spell out that new members belong at the end, because the current wording only warns about what breaks. The Serializer does not change. It writes (int)o.code and reads it back with a cast, which works for any value in range, so the wire layout of a node stays code, name, three floats and child count.

The second decision is how to evaluate the new codes. Seven more copies of the existing nine-line block would leave fourteen near-identical cases that differ only in which out variable they read and which comparison they use. That is exactly where a copy-paste slip happens, such as a Max case that tests nQuest instead of nPortal. Instead I move all radar handling into one private helper that takes the condition. It keeps the Radar.Instance null check and makes the single GetCounts call with the same seven out variables in the same order. It then switches on condition.code, and each code gets one return line comparing its count with value0. In EvalRaw the fourteen radar codes become stacked case labels that all return the helper's result. The helper's own switch ends in a default that returns false, so if the case labels and the helper ever drift apart, an unmatched code fails closed like any unknown code does in EvalRaw.

I considered a lookup helper that returns the selected count and leaves the comparison in EvalRaw. That still needs a Min branch and a Max branch for each kind, or some way to derive the direction from the code. The obvious way is comparing enum positions, which depends on the ordering the enum comment warns about. Mapping each code explicitly to its count and its operator is more verbose, but both can be checked by eye on a single line.

The third decision is whether Max is inclusive or exclusive, since the file does both. MaxPlayerPlaneLevel and MaxPlayerPilotLevel use a strict less-than. MaxActiveLoreTexts uses less-or-equal, and its comment says two active texts still pass with value0 2. The radar conditions are counts, like the lore texts, and their Min siblings are inclusive. An inclusive Max lets a designer write And(MinEnemiesOnRadar 3, MaxEnemiesOnRadar 3) to mean exactly three. An exclusive Max would need the awkward pair 3 and 4. So the radar Max codes compare with less-or-equal. The helper's doc comment states this, and I extend the Condition doc comment so that value0 is documented as the inclusive bound for the whole radar family. Someone reading the level codes' strict comparison will not then assume the same rule here.

The Min codes must behave exactly as before. Each still returns false without a Radar instance and otherwise compares its own count with value0 using greater-or-equal. GetCounts is still called once per evaluation, with the same arguments in the same order. Eval still logs the node and its result, because the helper runs inside EvalRaw and the logging in Eval wraps it unchanged. Only the physical location of the Min logic moves.

A worked example: the radar reports three enemies. A MinEnemiesOnRadar node with value0 2 gives 3 >= 2, which is true today and true afterwards. A MaxEnemiesOnRadar node with value0 2 cannot be written today. If such a node arrived it would carry a code past PlayerNearPos, which the comment above EvalRaw's switch says falls to the default branch and returns false. With the new lines it evaluates 3 <= 2 and gives false, and with value0 3 it gives 3 <= 3 and true. With zero enemies and value0 0, the Max code gives 0 <= 0, which is true. That is how "only when no enemies are visible" can be written.

The Radar.Instance null case deserves thought. For a Min condition, false without a radar is the conservative answer: nothing can be shown to be present. For a Max condition one could argue that no radar means zero of everything, so the cap holds. I keep false for both, in line with every other world-dependent code here, which all return false when the singleton or unit they need is missing. A trigger should not fire because the HUD has not been built yet. The helper's comment says so explicitly, so that Not(MinX) and MaxX are not mistaken for the same thing when there is no radar. Not of a false Min gives true, while the Max gives false. That matches the existing note about OnceKeySet and NotOnceKeySet not being plain negations when OnceKeys is null.

Fractional value0 works as it did. The counts are ints compared against a float, so a Max of 2.5 allows two and rejects three, and a Min of 2.5 requires three. I do not floor value0 the way TriggerCount does, because the existing radar cases never floored it and changing that would alter the meaning of existing Min data.

Clients built before this change will receive the new codes as out-of-range values and evaluate them to false through the default branch. That is the same failure every unknown code already gets, so the client does not break. The trigger just stays silent. ClientMapInfo deserializes conditions through the nested Serializer. Since the Serializer is untouched and no existing enum value moves, map data already on disk decodes exactly as before. Callers in the event manager only construct the evaluator, build a Context and call Eval, and none of that changes either.

Tests should first pin down that the seven Min codes still behave as they do today. With a stubbed radar, each Min code should read its own count and not a neighbour's, and should pass at equality. For every Max code they should check both sides of the boundary: a count equal to value0 passes and a count one above fails. The exact-count idiom, an And of a Min and a Max with the same value0, should pass only at that count. Both Min and Max should return false when there is no radar instance.

One more test should guard the enum layout. It should assert that PlayerNearPos and the existing codes keep their integer values and that the new Max codes come after them. It should also round-trip a tree containing a Max radar node through the Serializer, including an And parent with children, so that the code survives the int cast in both directions.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Serialized as its int position, so inserting or reordering members changes what already
-    /// written data decodes to.
+    /// written data decodes to. New members therefore go at the end, after every existing one.
     /// </summary>
     [Serializable]
     public enum ConditionCode
@@ -70,11 +70,21 @@
         MaxPlayerPlaneLevel,
         MaxPlayerPilotLevel,
         PlayerNearPos,
+        // Counterparts of the Min radar codes above, appended here so existing values keep their
+        // positions.
+        MaxPlayersOnRadar,
+        MaxEnemiesOnRadar,
+        MaxPortalsOnRadar,
+        MaxQuestsOnRadar,
+        MaxBuildingsOnRadar,
+        MaxLootbagsOnRadar,
+        MaxDungeonMarkersOnRadar,
     }
 
     /// <summary>
     /// One node of a condition tree; the meaning of name and value0 to value2 depends on code, e.g.
-    /// PlayerNearPos reads value0 and value1 as x and y and value2 as the radius.
+    /// PlayerNearPos reads value0 and value1 as x and y and value2 as the radius, and the Min and
+    /// Max radar codes read value0 as an inclusive bound on one radar count.
     /// </summary>
     [Serializable]
     public class Condition
@@ -332,64 +342,23 @@
                 }
                 case ConditionCode.ApplicationFocused:
                     return GameClient.Instance != null && GameClient.Instance.HasFocus;
+                // Every radar code, minimum or maximum, is handled by one helper that fetches the
+                // counts once and compares the one the code names against value0.
                 case ConditionCode.MinPlayersOnRadar:
-                {
-                    // Each radar case fetches all seven counts and tests one of them with an
-                    // inclusive minimum against value0.
-                    if (Radar.Instance == null)
-                        return false;
-                    int nPlayer, nQuest, nPortal, nEnemy, nBuilding, nLootbag, nDungeon;
-                    Radar.Instance.GetCounts(out nPlayer, out nQuest, out nPortal, out nEnemy, out nBuilding, out nLootbag, out nDungeon);
-                    return nPlayer >= condition.value0;
-                }
                 case ConditionCode.MinEnemiesOnRadar:
-                {
-                    if (Radar.Instance == null)
-                        return false;
-                    int nPlayer, nQuest, nPortal, nEnemy, nBuilding, nLootbag, nDungeon;
-                    Radar.Instance.GetCounts(out nPlayer, out nQuest, out nPortal, out nEnemy, out nBuilding, out nLootbag, out nDungeon);
-                    return nEnemy >= condition.value0;
-                }
                 case ConditionCode.MinPortalsOnRadar:
-                {
-                    if (Radar.Instance == null)
-                        return false;
-                    int nPlayer, nQuest, nPortal, nEnemy, nBuilding, nLootbag, nDungeon;
-                    Radar.Instance.GetCounts(out nPlayer, out nQuest, out nPortal, out nEnemy, out nBuilding, out nLootbag, out nDungeon);
-                    return nPortal >= condition.value0;
-                }
                 case ConditionCode.MinQuestsOnRadar:
-                {
-                    if (Radar.Instance == null)
-                        return false;
-                    int nPlayer, nQuest, nPortal, nEnemy, nBuilding, nLootbag, nDungeon;
-                    Radar.Instance.GetCounts(out nPlayer, out nQuest, out nPortal, out nEnemy, out nBuilding, out nLootbag, out nDungeon);
-                    return nQuest >= condition.value0;
-                }
                 case ConditionCode.MinBuildingsOnRadar:
-                {
-                    if (Radar.Instance == null)
-                        return false;
-                    int nPlayer, nQuest, nPortal, nEnemy, nBuilding, nLootbag, nDungeon;
-                    Radar.Instance.GetCounts(out nPlayer, out nQuest, out nPortal, out nEnemy, out nBuilding, out nLootbag, out nDungeon);
-                    return nBuilding >= condition.value0;
-                }
                 case ConditionCode.MinLootbagsOnRadar:
-                {
-                    if (Radar.Instance == null)
-                        return false;
-                    int nPlayer, nQuest, nPortal, nEnemy, nBuilding, nLootbag, nDungeon;
-                    Radar.Instance.GetCounts(out nPlayer, out nQuest, out nPortal, out nEnemy, out nBuilding, out nLootbag, out nDungeon);
-                    return nLootbag >= condition.value0;
-                }
                 case ConditionCode.MinDungeonMarkersOnRadar:
-                {
-                    if (Radar.Instance == null)
-                        return false;
-                    int nPlayer, nQuest, nPortal, nEnemy, nBuilding, nLootbag, nDungeon;
-                    Radar.Instance.GetCounts(out nPlayer, out nQuest, out nPortal, out nEnemy, out nBuilding, out nLootbag, out nDungeon);
-                    return nDungeon >= condition.value0;
-                }
+                case ConditionCode.MaxPlayersOnRadar:
+                case ConditionCode.MaxEnemiesOnRadar:
+                case ConditionCode.MaxPortalsOnRadar:
+                case ConditionCode.MaxQuestsOnRadar:
+                case ConditionCode.MaxBuildingsOnRadar:
+                case ConditionCode.MaxLootbagsOnRadar:
+                case ConditionCode.MaxDungeonMarkersOnRadar:
+                    return RadarCountLogic(condition);
                 case ConditionCode.MaxActiveLoreTexts:
                     // Inclusive: with value0 2, two active lore texts still pass and three fail.
                     return LoreText.ActiveLoreTextEffects.Count <= condition.value0;
@@ -458,6 +427,56 @@
     }
 
     /// <summary>
+    /// Shared by the Min and Max radar codes. Both bounds are inclusive, so a Min and a Max with the
+    /// same value0 together require exactly that count. Without a radar both directions give false,
+    /// so a Max code is not the same as Not around the matching Min code.
+    /// </summary>
+    private bool RadarCountLogic(Condition condition)
+    {
+        if (Radar.Instance == null)
+        {
+            return false;
+        }
+
+        int nPlayer, nQuest, nPortal, nEnemy, nBuilding, nLootbag, nDungeon;
+        Radar.Instance.GetCounts(out nPlayer, out nQuest, out nPortal, out nEnemy, out nBuilding, out nLootbag, out nDungeon);
+
+        switch (condition.code)
+        {
+            case ConditionCode.MinPlayersOnRadar:
+                return nPlayer >= condition.value0;
+            case ConditionCode.MaxPlayersOnRadar:
+                return nPlayer <= condition.value0;
+            case ConditionCode.MinEnemiesOnRadar:
+                return nEnemy >= condition.value0;
+            case ConditionCode.MaxEnemiesOnRadar:
+                return nEnemy <= condition.value0;
+            case ConditionCode.MinPortalsOnRadar:
+                return nPortal >= condition.value0;
+            case ConditionCode.MaxPortalsOnRadar:
+                return nPortal <= condition.value0;
+            case ConditionCode.MinQuestsOnRadar:
+                return nQuest >= condition.value0;
+            case ConditionCode.MaxQuestsOnRadar:
+                return nQuest <= condition.value0;
+            case ConditionCode.MinBuildingsOnRadar:
+                return nBuilding >= condition.value0;
+            case ConditionCode.MaxBuildingsOnRadar:
+                return nBuilding <= condition.value0;
+            case ConditionCode.MinLootbagsOnRadar:
+                return nLootbag >= condition.value0;
+            case ConditionCode.MaxLootbagsOnRadar:
+                return nLootbag <= condition.value0;
+            case ConditionCode.MinDungeonMarkersOnRadar:
+                return nDungeon >= condition.value0;
+            case ConditionCode.MaxDungeonMarkersOnRadar:
+                return nDungeon <= condition.value0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Shared by And and Or; an empty or missing child list gives false for both, so And is not
     /// vacuously true here.
     /// </summary>
